Every 2D Add overload on a drawing part repeats the full bookkeeping of its 3D twin. Each one appends the text line, works out the text index, builds the element and moves the path end point on its own. That is 22 copies of logic that must stay in step with the 3D versions, and any future change to how text indices or chained moves are recorded has to be made twice. The 2D overloads should behave exactly like the 3D ones by construction, with the same elements, text lines, indices and path continuation as today.

Today the part offers each kind of element, whether void, point, start, fast line, line, arc, function, cross or rotation-center marker, in a 3D and a 2D flavour, and most of them also come with and without text. The 3D methods hold the actual rules. An overload with text calls Text.Add and then passes Text.Count - 1 as the element's text index. One without text passes Text.Count - 1 directly, so it shares the latest line. The start, fast line, line and arc methods also set _lastEndPoint to the end of the move, so that the next single-point call chains from there.

The 2D overloads do not reuse any of that. Each one converts its Point2D through new Point3D(p2), and then writes out the same Text.Add, the same element construction with Text.Count - 1 and, for moves, the same _lastEndPoint assignment. The two-point variants of fast line, line and arc go further and build both from and to themselves before doing the same thing. There are 22 such bodies, and every one is a hand copy of a 3D body that sits a few lines above it.

At the moment the copies agree, so the duplication does no harm yet. The risk lies in keeping them in step. If a maintainer adjusts how a line records its start, or how the text index is taken, the 2D version keeps the old behaviour unless someone remembers to touch it as well. A forgotten _lastEndPoint update in one 2D overload would only show up as a path segment starting from the wrong place, and that is hard to trace back to a single overload out of forty-four. The comment on the first 2D void overload already states the intended contract: the 2D overloads convert and otherwise behave like their 3D counterparts. I want the code to guarantee that instead of only describing it.

The direct way is to let every 2D overload convert its points and call the matching 3D overload with the same remaining arguments. AddVoid(Point2D, string) becomes a call to AddVoid(new Point3D(p2), txt), AddLine(Point2D, Point2D) becomes AddLine(new Point3D(p1), new Point3D(p2)), and the arc and function overloads forward rad, pl, dir and number unchanged. After that, the only thing a 2D overload does is the conversion, which is the one thing that really differs.

I also considered something broader: pulling the text bookkeeping and the end point update into private helpers that both the 3D and the 2D overloads call. That would remove repetition among the 3D methods too. But it means rewriting every public method, including the ones whose behaviour the rest of the program depends on most, for only a small further gain. The 3D methods are the reference behaviour and I would rather leave them exactly as they are. Delegating in the other direction, with 3D calling 2D, cannot work because it would drop the Z coordinate.

I keep block bodies rather than switching to expression-bodied members. The methods in this class are all written with braces, and the only arrow syntax is the RotAngle getter. Each 2D method keeps its signature and its braces, so callers such as the wrapper that forwards AddPoint(Point2D, string), AddArc(Point2D, …, string) and AddCross(Point2D, string) keep compiling against the same members.

Overload resolution needs a check. Every forwarded call passes a Point3D in the position where the 2D overload took a Point2D, so the 3D overload with the same parameter list is an exact match and there is no path back into the 2D method. For functions, AddFunc(new Point3D(p2), txt, number) picks the (Point3D, string, int) overload and AddFunc(new Point3D(p2), number) picks (Point3D, int). None of the methods are virtual, so no subclass can intercept the 3D call in between.

The order of side effects stays the same. The present bodies convert first and only then call Text.Add. Now the conversion happens while evaluating the argument, before the 3D method runs its own Text.Add. If the Point3D construction ever threw, neither version would have appended a text line. In the two-point overloads, from is still converted before to.

Here is one example with its values. Take a part whose Text holds only its name, after AddStart(Point3D.Zero). Today AddLine(p2, "N10"), where p2 is the 2D point (10, 5), builds pos from p2, probably (10, 5, 0), and appends "N10" so Text has two entries. It then adds a LineElement from the origin to pos with text index 1 and sets _lastEndPoint to pos. With delegation, AddLine(new Point3D(p2), "N10") runs the 3D body on the same pos. It appends the same text, creates a LineElement from _lastEndPoint, still the origin, to pos with index 1, and moves _lastEndPoint to pos. A following AddLine(Point2D) without text then chains from (10, 5, 0) and reuses index 1 in both versions.

A second example is the rotation-center marker. Today AddRotCenter(Point2D, "R") appends "R" and adds a RotCenterElement at the converted point with the new index, and it leaves RotCenter and _lastEndPoint untouched. The 3D overload does exactly that, and its comment already says that only a marker is added. The 2D call inherits that guarantee instead of restating it. The same holds for crosses, voids, points and functions, none of which move _lastEndPoint before or after.

The comment on the first 2D void overload now describes the contract in its new form: 2D overloads convert through the Point3D constructor and hand over to their 3D counterparts. The comments inside the 3D methods, such as the chaining note on AddLine and the arc note about radius sign, plane and direction, stay true as they are, because those bodies do not change. GetLimits, the constructor and the properties are unaffected.

For a test, I would build two parts side by side. One gets a sequence of 2D calls and the other gets the equivalent 3D calls with the points written out with Z at zero. The sequence should include a start, chained fast lines and lines, explicit from and to overloads, arcs in both forms, functions with and without text, a cross and a rotation-center marker. The test then compares element types, each element's Pos and text index, and the Text lists entry by entry. It should also check chaining: a single-point 2D line right after a two-point 2D arc has to start at the arc's end, which pins down that _lastEndPoint is still advanced through the forwarded call. A separate case should confirm that a text-less 2D element added before any other text still gets index 0, the part name.

The result leaves the public surface identical and every caller gets the same elements, text lines and indices as before. Each rule about text indices and path continuation is now written once, in the 3D overloads, and the 2D overloads can no longer drift from them.

@@ -151,17 +151,14 @@
 
         public void AddVoid(Point2D p2, string txt)
         {
-            // 2D overloads convert through the Point3D constructor and otherwise behave like their
-            // 3D counterparts.
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new VoidElement(this, pos, Text.Count - 1));
+            // 2D overloads convert through the Point3D constructor and hand over to their 3D
+            // counterparts, so text and end point bookkeeping exists only once.
+            AddVoid(new Point3D(p2), txt);
         }
 
         public void AddVoid(Point2D p2)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new VoidElement(this, pos, Text.Count - 1));
+            AddVoid(new Point3D(p2));
         }
 
         public void AddPoint(Point3D pos, string txt)
@@ -179,15 +176,12 @@
 
         public void AddPoint(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new PointElement(this, pos, Text.Count - 1));
+            AddPoint(new Point3D(p2), txt);
         }
 
         public void AddPoint(Point2D p2)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new PointElement(this, pos, Text.Count - 1));
+            AddPoint(new Point3D(p2));
         }
 
         public void AddStart(Point3D pos, string txt)
@@ -206,17 +200,12 @@
 
         public void AddStart(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new StartElement(this, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddStart(new Point3D(p2), txt);
         }
 
         public void AddStart(Point2D p2)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new StartElement(this, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddStart(new Point3D(p2));
         }
 
         public void AddFastLine(Point3D pos, string txt)
@@ -253,34 +242,22 @@
 
         public void AddFastLine(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new FastLineElement(this, _lastEndPoint, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddFastLine(new Point3D(p2), txt);
         }
 
         public void AddFastLine(Point2D p2)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new FastLineElement(this, _lastEndPoint, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddFastLine(new Point3D(p2));
         }
 
         public void AddFastLine(Point2D p1, Point2D p2, string txt)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new FastLineElement(this, from, to, Text.Count - 1));
-            _lastEndPoint = to;
+            AddFastLine(new Point3D(p1), new Point3D(p2), txt);
         }
 
         public void AddFastLine(Point2D p1, Point2D p2)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Elements.Add(new FastLineElement(this, from, to, Text.Count - 1));
-            _lastEndPoint = to;
+            AddFastLine(new Point3D(p1), new Point3D(p2));
         }
 
         public void AddLine(Point3D pos, string txt)
@@ -313,34 +290,22 @@
 
         public void AddLine(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new LineElement(this, _lastEndPoint, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddLine(new Point3D(p2), txt);
         }
 
         public void AddLine(Point2D p2)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new LineElement(this, _lastEndPoint, pos, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddLine(new Point3D(p2));
         }
 
         public void AddLine(Point2D p1, Point2D p2, string txt)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new LineElement(this, from, to, Text.Count - 1));
-            _lastEndPoint = to;
+            AddLine(new Point3D(p1), new Point3D(p2), txt);
         }
 
         public void AddLine(Point2D p1, Point2D p2)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Elements.Add(new LineElement(this, from, to, Text.Count - 1));
-            _lastEndPoint = to;
+            AddLine(new Point3D(p1), new Point3D(p2));
         }
 
         public void AddArc(Point3D pos, double rad, ArcElement.ArcPlane pl, ArcElement.ArcDir dir, string txt)
@@ -375,36 +340,24 @@
 
         public void AddArc(Point2D p2, double rad, ArcElement.ArcPlane pl, ArcElement.ArcDir dir, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new ArcElement(this, _lastEndPoint, pos, rad, pl, dir, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddArc(new Point3D(p2), rad, pl, dir, txt);
         }
 
         public void AddArc(Point2D p2, double rad, ArcElement.ArcPlane pl, ArcElement.ArcDir dir)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new ArcElement(this, _lastEndPoint, pos, rad, pl, dir, Text.Count - 1));
-            _lastEndPoint = pos;
+            AddArc(new Point3D(p2), rad, pl, dir);
         }
 
         public void AddArc(Point2D p1, Point2D p2, double rad, ArcElement.ArcPlane pl,
                           ArcElement.ArcDir dir, string txt)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new ArcElement(this, from, to, rad, pl, dir, Text.Count - 1));
-            _lastEndPoint = to;
+            AddArc(new Point3D(p1), new Point3D(p2), rad, pl, dir, txt);
         }
 
         public void AddArc(Point2D p1, Point2D p2, double rad, ArcElement.ArcPlane pl,
                           ArcElement.ArcDir dir)
         {
-            var from = new Point3D(p1);
-            var to = new Point3D(p2);
-            Elements.Add(new ArcElement(this, from, to, rad, pl, dir, Text.Count - 1));
-            _lastEndPoint = to;
+            AddArc(new Point3D(p1), new Point3D(p2), rad, pl, dir);
         }
 
 
@@ -428,16 +381,13 @@
 
         public void AddFunc(Point2D p2, string txt, int number)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new FuncElement(this, pos, Text.Count - 1, number));
+            AddFunc(new Point3D(p2), txt, number);
         }
 
 
         public void AddFunc(Point2D p2, int number)
         {
-            var pos = new Point3D(p2);
-            Elements.Add(new FuncElement(this, pos, Text.Count - 1, number));
+            AddFunc(new Point3D(p2), number);
         }
 
 
@@ -453,9 +403,7 @@
 
         public void AddCross(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new CrossElement(this, pos, Text.Count - 1));
+            AddCross(new Point3D(p2), txt);
         }
 
         public void AddRotCenter(Point3D pos, string txt)
@@ -467,9 +415,7 @@
 
         public void AddRotCenter(Point2D p2, string txt)
         {
-            var pos = new Point3D(p2);
-            Text.Add(txt);
-            Elements.Add(new RotCenterElement(this, pos, Text.Count - 1));
+            AddRotCenter(new Point3D(p2), txt);
         }
     }
 }
